When the display board closes its end of the TCP link, the client notices this in its receive poll but then ignores it. `Connected` keeps reporting true, so the manager keeps polling and sending on a dead link. A closed connection should make `Connected` false and leave a readable reason in `ErrorMessage`.

`Fill` polls the socket for up to 1000 microseconds. When the socket reports readable while `Available` is 0, the comment already says the peer has closed the connection, and the code simply returns. Nothing records that fact. `Connected` is built only from `_client != null && _client.Connected`. `TcpClient.Connected` reflects the state as of the last socket operation, and no read or write has failed yet, so it most likely stays true. The manager checks `clientSocket.Connected` before it reads or sends. It therefore goes on treating a link the board has dropped as usable, and it sees zero received bytes forever.

The information is already in hand at exactly one spot, the `Poll`/`Available` test in `Fill`. The cheapest honest fix is to remember it there in a private flag, `_peerClosed`, and let `Connected` take that flag into account. I could call `Disconnect` from inside `Fill`. That would tear down `_client` and `_stream` behind the caller's back during a property getter. `SendData` would then throw a null reference instead of a socket error, and the caller would lose the reason. A flag plus a message in `ErrorMessage` keeps the teardown under the caller's control, and it uses the same error property the manager already shows after `Connect`.

`Connect` creates a fresh `TcpClient`, so it must clear the flag. Otherwise a reconnect after a drop would still report false. `Disconnect` needs no change, because it nulls `_client` and `Connected` is false anyway until the next `Connect` resets the flag. I split the combined condition in `Fill` so that the "not readable" case still returns quietly. Only the "readable but empty" case sets the flag and the message "Connection closed by remote host". Data that is already waiting in `_pending` is untouched and can still be taken with `ReceivedBytes`. A test should cover several things. A connected socket whose peer shuts down reports `Connected` false after `NumReceivedBytes` returns 0. `ErrorMessage` carries the new text. A following `Connect` to a live listener reports `Connected` true again.

Take a board that closes its socket. Today `NumReceivedBytes` gives 0, `Connected` most likely stays true, and `ErrorMessage` stays "". With the flag in place, `NumReceivedBytes` still gives 0, but `Connected` gives false and `ErrorMessage` is "Connection closed by remote host". Now take a board that sends 12 bytes. The path is unchanged: 12 is counted, and `Connected` stays true.

@@ -24,6 +24,10 @@
         /// reading at least one byte.
         /// </summary>
         private byte[] _pending;
+        /// <summary>
+        /// Set by Fill when the peer has closed the connection, cleared by Connect
+        /// </summary>
+        private bool _peerClosed;
 
         public CClientSocket(string host, int port)
         {
@@ -42,12 +46,13 @@
 
         public bool Connected
         {
-            get { return _client != null && _client.Connected; }
+            get { return _client != null && _client.Connected && !_peerClosed; }
         }
 
         public bool Connect(TimeSpan timeout)
         {
             ErrorMessage = "";
+            _peerClosed = false;
             _client = new TcpClient();
             try
             {
@@ -141,9 +146,16 @@
                 return;
             Socket socket = _client.Client;
             // Poll waits up to 1000 microseconds. A socket that reports readable while Available
-            // is 0 has been closed by the peer, and nothing is read in that case.
-            if (!socket.Poll(1000, SelectMode.SelectRead) || socket.Available == 0)
+            // is 0 has been closed by the peer. Nothing is read in that case, and the closure is
+            // recorded so that Connected reports false.
+            if (!socket.Poll(1000, SelectMode.SelectRead))
                 return;
+            if (socket.Available == 0)
+            {
+                _peerClosed = true;
+                ErrorMessage = "Connection closed by remote host";
+                return;
+            }
             // The buffer is sized to the bytes already queued, so 12 waiting bytes give a 12-byte
             // buffer. Read may return fewer, and Resize then trims the buffer to the count
             // actually read.
